In the 91_2_0 pattern, each of the six placed tiles carries its own full copy of the code that fills an entry, applies the turned variant, builds the star-separated string and adds it to the list. Any correction to the turn or to the string has to be repeated six times, and one missed copy would give a pattern whose tiles disagree. Rework it so that the turn of the repeat vectors and the rotation, and the way an entry is written, are each stated once. The resulting entries, their order and their strings must stay exactly as they are.

The 91_2_0 pattern is made of six entries: four main tiles, then two inserts. Only four things really differ between them: the start, the rotation, the tile index and the tile data that supplies the texture and name. Everything else is spelled out again for each entry: the fresh TileInCombeData, the tip, the two repeat vectors, the test on s_u, the joined string and the push onto list_Combe.

That repetition hides what the pattern is. To see where a tile sits, I have to find one start line among a dozen lines that say nothing new. It also makes the long string expression a risk. It appears six times, and the only legitimate difference is that the inserts read tileInMenuData where the main tiles read myTileInMenuData. If one copy lost a field or took the wrong tile, it would look almost the same as its neighbours.

The turn is the other repeated rule. When s_u is 1, every entry swaps the components of both repeat vectors and adds 90 to R. None of that depends on the entry, because the vectors come from the same four floats each time. So the decision belongs in one place before the first tile is placed, and the six entries should simply use its result.

There is one real difference in the turned variant, and I want it to stay easy to see. The main tiles keep their starts, while the two inserts also turn theirs from (x, y) to (-y, x). If I folded the turn into the shared code, I would need a flag saying whether the start turns as well, and a bare true or false at the end of a long argument list explains nothing. I would rather leave those two start turns in the pattern, next to the inserts they concern.

So the split I settle on is this. The pattern method works out vectorA, vectorB and an extra rotation turnR once. A private method, push_TileInCombe, takes tile data, an index, a start, a rotation and the two vectors, and writes exactly what it is given. It knows nothing about s_u, which keeps it simple and means it cannot apply a turn twice.

I considered a table of starts and rotations with a loop over it. It would be shorter still, but the inserts use another tile, another index and a different start rule, so the loop would need either extra columns or a branch. Six plain calls under the comments that already describe each cell read better, and the order of the entries stays obvious from the order of the calls.

Take the second main tile with size 30 by 30 and shov 0.2. Today, unturned, its start is (30.2, 0), R is 90 and the vectors are (60.4, 0) and (0, 60.4). With s_u at 1, the start stays (30.2, 0), R becomes 180 and the vectors become (0, 60.4) and (60.4, 0). In the new form the call passes the same start, 90f + turnR, and the two prepared vectors. turnR is 0 or 90, so the results are 90 and 180 as before, with the same vectors.

Now the second insert with the same input. Today its start is (15, -15.1) with R 45, and turned it becomes (15.1, 15) with R 135. In the new form insertStart begins as (15, -15.1), the turned branch makes it (15.1, 15), and the call passes 45f + turnR, which is 135. The string is still built from the final values, because the turn is finished before the entry is written.

That insert shows something odd. Its x term multiplies shov by zero, so it lacks the half joint that its y term has, while the first insert uses half a joint on both axes. It may well be a slip, and it is the sort of thing that gets lost in repeated blocks. Correcting it would move a tile and change a string that may already be stored somewhere, though, so I carry the expression over as it stands and leave the question for a separate decision.

The shared field myTileInCombeData needs care. Each block assigns it a new object, and after the method it refers to the last entry. Other parts of the class probably read these my* fields, so the new method keeps assigning the field instead of using a local variable. After the sixth call it still points at the second insert, and the first five entries are still separate objects in the list.

The same goes for the vector arrays. Each entry gets its own Vector2 array today. It would be tempting to build one array and hand it to all six, but then a later change to one entry's _vector would reach the others. Passing the two vectors by value and creating the array inside push_TileInCombe keeps them independent.

The string must come out character for character the same, since it may well be split or compared elsewhere. I keep the seven parts in the same order, with the same separators and the same Vector2 text form, and only replace the source of the last two parts with the tile data passed in. Main tiles pass myTileInMenuData and the inserts pass tileInMenuData, which is what each copy reads now.

The class is partial and lives on a MonoBehaviour, so a private method is visible in all its parts. I still have to check that no other part already has a method called push_TileInCombe with the same parameters. The public method keeps its name and signature, so callers need no change. I limit this to the 91_2_0 pattern. Since the new method takes finished values and no turn rule, other patterns could adopt it later, each with its own turn.

A test should build the pattern with a square tile of 30 and shov 0.2, once with s_u at 0 and once at 1, and compare all six entries in order: start, R, index, both vectors and the whole string. It should use two tiles with different names, so that an insert labelled with the main tile's name fails. It is also worth asserting that no two entries share a _vector array, and that myTileInCombeData is the last entry in the list.

@@ -43,109 +43,69 @@
 			float repeatAy = 0;
 			float repeatBx = 0;
 			float repeatBy = 2f * myTileInMenuData.@_iUser.@size.y + 2f * shov;
-			myTileInCombeData = new TileInCombeData();
-			myTileInCombeData.@_iUser.@TileInListTip = myTileInListTipData;
-			myTileInCombeData.@_iUser.@start = new Vector2(0, 0);
-			myTileInCombeData.@_iUser.@R = 0;
-			myTileInCombeData.@_iUser.@tile_in_ListUseTile = mainTileIndex;
-			myTileInCombeData.@_iUser.@_vector = new Vector2[] { new Vector2(repeatAx, repeatAy), new Vector2(repeatBx, repeatBy) };
-			// The turned variant swaps each vector's components, so in the example A becomes (0,
-			// 60.4) and B becomes (60.4, 0), and 90 is added to R; the main-tile starts are kept
-			// as set.
+			// The turned variant is settled once for all six entries. It swaps each vector's
+			// components, so in the example A becomes (0, 60.4) and B becomes (60.4, 0), and it
+			// adds 90 to every R; the main-tile starts are kept as set.
+			Vector2 vectorA = new Vector2(repeatAx, repeatAy);
+			Vector2 vectorB = new Vector2(repeatBx, repeatBy);
+			float turnR = 0f;
 			if (s_u == 1)
 			{
-				myTileInCombeData.@_iUser.@_vector = new Vector2[] { new Vector2(repeatAy, repeatAx), new Vector2(repeatBy, repeatBx) };
-				myTileInCombeData.@_iUser.@R = myTileInCombeData.@_iUser.@R + 90f;
+				vectorA = new Vector2(repeatAy, repeatAx);
+				vectorB = new Vector2(repeatBy, repeatBx);
+				turnR = 90f;
 			}
-			// Tip, R, start, both vectors, texture name and tile name are joined with '*' in that
-			// order. The Vector2 parts use Unity's own text form, so splitting on '*' yields seven
-			// fields as long as no name contains '*'. The string is built after the turn, so it
-			// records the final values.
-			myTileInCombeData.@_iUser.@serializator_combe = myTileInListTipData.@_iUser.@tip + "*" + myTileInCombeData.@_iUser.@R + "*" + myTileInCombeData.@_iUser.@start + "*" + myTileInCombeData.@_iUser.@_vector[0] + "*" + myTileInCombeData.@_iUser.@_vector[1] + "*" + myTileInMenuData.@_iUser.@tex.name + "*" + myTileInMenuData.@_iUser.@name;
 			// Entries are pushed in order: the four main tiles first, then the two inserts.
-			myCombeData.@_iUser.@list_Combe.Push(myTileInCombeData);
-			// Each entry is a fresh object and the shared field is reassigned, so after the method
-			// it refers only to the last entry.
-			myTileInCombeData = new TileInCombeData();
-			myTileInCombeData.@_iUser.@TileInListTip = myTileInListTipData;
+			push_TileInCombe(myTileInMenuData, mainTileIndex, new Vector2(0, 0), turnR, vectorA, vectorB);
 			// The second cell sits one tile width plus one joint to the right, at (30.2, 0) in the
 			// example; when turned, its R becomes 180.
-			myTileInCombeData.@_iUser.@start = new Vector2(myTileInMenuData.@_iUser.@size.x + 1f * shov, 0);
-			myTileInCombeData.@_iUser.@R = 90f;
-			myTileInCombeData.@_iUser.@tile_in_ListUseTile = mainTileIndex;
-			myTileInCombeData.@_iUser.@_vector = new Vector2[] { new Vector2(repeatAx, repeatAy), new Vector2(repeatBx, repeatBy) };
-			if (s_u == 1)
-			{
-				myTileInCombeData.@_iUser.@_vector = new Vector2[] { new Vector2(repeatAy, repeatAx), new Vector2(repeatBy, repeatBx) };
-				myTileInCombeData.@_iUser.@R = myTileInCombeData.@_iUser.@R + 90f;
-			}
-			myTileInCombeData.@_iUser.@serializator_combe = myTileInListTipData.@_iUser.@tip + "*" + myTileInCombeData.@_iUser.@R + "*" + myTileInCombeData.@_iUser.@start + "*" + myTileInCombeData.@_iUser.@_vector[0] + "*" + myTileInCombeData.@_iUser.@_vector[1] + "*" + myTileInMenuData.@_iUser.@tex.name + "*" + myTileInMenuData.@_iUser.@name;
-			myCombeData.@_iUser.@list_Combe.Push(myTileInCombeData);
-			myTileInCombeData = new TileInCombeData();
-			myTileInCombeData.@_iUser.@TileInListTip = myTileInListTipData;
+			push_TileInCombe(myTileInMenuData, mainTileIndex, new Vector2(myTileInMenuData.@_iUser.@size.x + 1f * shov, 0), 90f + turnR, vectorA, vectorB);
 			// The third cell sits one tile height plus one joint up; its x term is zero for any
 			// shov.
-			myTileInCombeData.@_iUser.@start = new Vector2(0 * shov, myTileInMenuData.@_iUser.@size.y + 1f * shov);
-			myTileInCombeData.@_iUser.@R = 90f;
-			myTileInCombeData.@_iUser.@tile_in_ListUseTile = mainTileIndex;
-			myTileInCombeData.@_iUser.@_vector = new Vector2[] { new Vector2(repeatAx, repeatAy), new Vector2(repeatBx, repeatBy) };
-			if (s_u == 1)
-			{
-				myTileInCombeData.@_iUser.@_vector = new Vector2[] { new Vector2(repeatAy, repeatAx), new Vector2(repeatBy, repeatBx) };
-				myTileInCombeData.@_iUser.@R = myTileInCombeData.@_iUser.@R + 90f;
-			}
-			myTileInCombeData.@_iUser.@serializator_combe = myTileInListTipData.@_iUser.@tip + "*" + myTileInCombeData.@_iUser.@R + "*" + myTileInCombeData.@_iUser.@start + "*" + myTileInCombeData.@_iUser.@_vector[0] + "*" + myTileInCombeData.@_iUser.@_vector[1] + "*" + myTileInMenuData.@_iUser.@tex.name + "*" + myTileInMenuData.@_iUser.@name;
-			myCombeData.@_iUser.@list_Combe.Push(myTileInCombeData);
-			myTileInCombeData = new TileInCombeData();
-			myTileInCombeData.@_iUser.@TileInListTip = myTileInListTipData;
+			push_TileInCombe(myTileInMenuData, mainTileIndex, new Vector2(0 * shov, myTileInMenuData.@_iUser.@size.y + 1f * shov), 90f + turnR, vectorA, vectorB);
 			// The fourth cell is at (30.2, 30.2) in the example and is back at R 0, so equal
 			// rotations sit on the diagonals.
-			myTileInCombeData.@_iUser.@start = new Vector2(myTileInMenuData.@_iUser.@size.x + 1f * shov, myTileInMenuData.@_iUser.@size.y + 1f * shov);
-			myTileInCombeData.@_iUser.@R = 0;
-			myTileInCombeData.@_iUser.@tile_in_ListUseTile = mainTileIndex;
-			myTileInCombeData.@_iUser.@_vector = new Vector2[] { new Vector2(repeatAx, repeatAy), new Vector2(repeatBx, repeatBy) };
-			if (s_u == 1)
-			{
-				myTileInCombeData.@_iUser.@_vector = new Vector2[] { new Vector2(repeatAy, repeatAx), new Vector2(repeatBy, repeatBx) };
-				myTileInCombeData.@_iUser.@R = myTileInCombeData.@_iUser.@R + 90f;
-			}
-			myTileInCombeData.@_iUser.@serializator_combe = myTileInListTipData.@_iUser.@tip + "*" + myTileInCombeData.@_iUser.@R + "*" + myTileInCombeData.@_iUser.@start + "*" + myTileInCombeData.@_iUser.@_vector[0] + "*" + myTileInCombeData.@_iUser.@_vector[1] + "*" + myTileInMenuData.@_iUser.@tex.name + "*" + myTileInMenuData.@_iUser.@name;
-			myCombeData.@_iUser.@list_Combe.Push(myTileInCombeData);
-			myTileInCombeData = new TileInCombeData();
-			myTileInCombeData.@_iUser.@TileInListTip = myTileInListTipData;
+			push_TileInCombe(myTileInMenuData, mainTileIndex, new Vector2(myTileInMenuData.@_iUser.@size.x + 1f * shov, myTileInMenuData.@_iUser.@size.y + 1f * shov), turnR, vectorA, vectorB);
 			// The first insert uses insertTileIndex and sits half a tile plus half a joint left
 			// and up. In the example that is (-15.1, 15.1), which becomes (-15.1, -15.1) when
 			// turned.
-			myTileInCombeData.@_iUser.@start = new Vector2(-myTileInMenuData.@_iUser.@size.x / 2f - 1f * shov / 2f, myTileInMenuData.@_iUser.@size.y / 2f + 1f * shov / 2f);
-			myTileInCombeData.@_iUser.@R = 45f;
-			myTileInCombeData.@_iUser.@tile_in_ListUseTile = insertTileIndex;
-			myTileInCombeData.@_iUser.@_vector = new Vector2[] { new Vector2(repeatAx, repeatAy), new Vector2(repeatBx, repeatBy) };
+			Vector2 insertStart = new Vector2(-myTileInMenuData.@_iUser.@size.x / 2f - 1f * shov / 2f, myTileInMenuData.@_iUser.@size.y / 2f + 1f * shov / 2f);
 			if (s_u == 1)
 			{
-				myTileInCombeData.@_iUser.@_vector = new Vector2[] { new Vector2(repeatAy, repeatAx), new Vector2(repeatBy, repeatBx) };
-				myTileInCombeData.@_iUser.@R = myTileInCombeData.@_iUser.@R + 90f;
 				// When turned, each insert's start turns with the tile: (x, y) becomes (-y, x).
-				myTileInCombeData.@_iUser.@start = new Vector2(-myTileInCombeData.@_iUser.@start.y, myTileInCombeData.@_iUser.@start.x);
+				insertStart = new Vector2(-insertStart.y, insertStart.x);
 			}
 			// Insert entries take their texture and name from the insert tile's data, not from
 			// myTileInMenuData.
-			myTileInCombeData.@_iUser.@serializator_combe = myTileInListTipData.@_iUser.@tip + "*" + myTileInCombeData.@_iUser.@R + "*" + myTileInCombeData.@_iUser.@start + "*" + myTileInCombeData.@_iUser.@_vector[0] + "*" + myTileInCombeData.@_iUser.@_vector[1] + "*" + tileInMenuData.@_iUser.@tex.name + "*" + tileInMenuData.@_iUser.@name;
-			myCombeData.@_iUser.@list_Combe.Push(myTileInCombeData);
+			push_TileInCombe(tileInMenuData, insertTileIndex, insertStart, 45f + turnR, vectorA, vectorB);
+			// The second insert's x term has no half joint, so the example gives (15, -15.1),
+			// which becomes (15.1, 15) when turned.
+			insertStart = new Vector2(myTileInMenuData.@_iUser.@size.x / 2f + 0 * shov / 2f, -myTileInMenuData.@_iUser.@size.y / 2f - 1f * shov / 2f);
+			if (s_u == 1)
+			{
+				insertStart = new Vector2(-insertStart.y, insertStart.x);
+			}
+			push_TileInCombe(tileInMenuData, insertTileIndex, insertStart, 45f + turnR, vectorA, vectorB);
+		}
+		/// <summary>
+		/// Pushes one placed tile into myCombeData's list_Combe with exactly the values given, so
+		/// any turn has to be applied by the caller. tileData supplies the texture and tile names
+		/// for the string, and tileIndex is the index add_ListUseTile returned for that tile.
+		/// </summary>
+		private void push_TileInCombe(TileInMenuData tileData, int tileIndex, Vector2 start, float R, Vector2 vectorA, Vector2 vectorB)
+		{
+			// Each entry is a fresh object with its own vector array. The shared field is
+			// reassigned, so after the last call it refers only to the last entry.
 			myTileInCombeData = new TileInCombeData();
 			myTileInCombeData.@_iUser.@TileInListTip = myTileInListTipData;
-			// The second insert's x term has no half joint, so the example gives (15, -15.1),
-			// which becomes (15.1, 15) when turned.
-			myTileInCombeData.@_iUser.@start = new Vector2(myTileInMenuData.@_iUser.@size.x / 2f + 0 * shov / 2f, -myTileInMenuData.@_iUser.@size.y / 2f - 1f * shov / 2f);
-			myTileInCombeData.@_iUser.@R = 45f;
-			myTileInCombeData.@_iUser.@tile_in_ListUseTile = insertTileIndex;
-			myTileInCombeData.@_iUser.@_vector = new Vector2[] { new Vector2(repeatAx, repeatAy), new Vector2(repeatBx, repeatBy) };
-			if (s_u == 1)
-			{
-				myTileInCombeData.@_iUser.@_vector = new Vector2[] { new Vector2(repeatAy, repeatAx), new Vector2(repeatBy, repeatBx) };
-				myTileInCombeData.@_iUser.@R = myTileInCombeData.@_iUser.@R + 90f;
-				myTileInCombeData.@_iUser.@start = new Vector2(-myTileInCombeData.@_iUser.@start.y, myTileInCombeData.@_iUser.@start.x);
-			}
-			myTileInCombeData.@_iUser.@serializator_combe = myTileInListTipData.@_iUser.@tip + "*" + myTileInCombeData.@_iUser.@R + "*" + myTileInCombeData.@_iUser.@start + "*" + myTileInCombeData.@_iUser.@_vector[0] + "*" + myTileInCombeData.@_iUser.@_vector[1] + "*" + tileInMenuData.@_iUser.@tex.name + "*" + tileInMenuData.@_iUser.@name;
+			myTileInCombeData.@_iUser.@start = start;
+			myTileInCombeData.@_iUser.@R = R;
+			myTileInCombeData.@_iUser.@tile_in_ListUseTile = tileIndex;
+			myTileInCombeData.@_iUser.@_vector = new Vector2[] { vectorA, vectorB };
+			// Tip, R, start, both vectors, texture name and tile name are joined with '*' in that
+			// order. The Vector2 parts use Unity's own text form, so splitting on '*' yields seven
+			// fields as long as no name contains '*'.
+			myTileInCombeData.@_iUser.@serializator_combe = myTileInListTipData.@_iUser.@tip + "*" + myTileInCombeData.@_iUser.@R + "*" + myTileInCombeData.@_iUser.@start + "*" + myTileInCombeData.@_iUser.@_vector[0] + "*" + myTileInCombeData.@_iUser.@_vector[1] + "*" + tileData.@_iUser.@tex.name + "*" + tileData.@_iUser.@name;
 			myCombeData.@_iUser.@list_Combe.Push(myTileInCombeData);
 		}
 		/// <summary>
